A job that runs in several stages has to share one progress bar, but the progress form contract only takes absolute bar positions. Each caller must keep its own base position, scale its item count to the bar and poll for cancellation separately, which is easy to get wrong.

Let a caller describe a stage by its message text, its share of the bar and its number of items, then report items as they finish. The bar should fill that share evenly, stages should follow on from each other, empty stages should work, and each report should say whether to continue. Existing forms and callers must keep working unchanged.

The contract treats the bar as three primitive operations: SetProgressBarRange takes nMin and nMax, GetProgressBarPos returns the present value, and SetProgressBarPos takes nNewPos. The new position is absolute. Nothing in those members knows that a job may consist of several parts, each with its own number of items.

So a caller with two stages on one bar has to remember where the first stage stopped, decide how much of the bar the second may use, and convert its own counter into a position. The message text is another separate call, SetProgressMsgText, and cancellation is another again, the IsCancledProgressForm property. None of this is hard, but every caller has to do it afresh, and an error in the base position or the scaling only shows as a bar that jumps or stops short.

The first idea is to add a stage operation to the interface itself. I reject it because CmnMainForm implements I2ProgressForm, and a new member without a body would stop that class compiling until it gained one as well. A default body on an interface member depends on a newer language version and runtime, and a WinForms console like this one probably cannot count on either.

What the stage needs is already in the contract, though. It has to read a position, set a position, set a text and ask about cancellation. A small class that holds an I2ProgressForm and uses only those four members works with any implementation, so I put ProgressFormStage next to the interface. It has the same default accessibility as the interface, which lets its public constructor take an I2ProgressForm without an accessibility mismatch.

I let the stage take its start from GetProgressBarPos when it is created, instead of asking the caller for a start and an end. That removes the base position from the caller's hands: the next stage begins wherever the previous one left the bar. The caller supplies only a width in bar positions, which is the one decision it really has to make.

The arithmetic is the start plus width times finished items divided by item count, in integer division. Scaling from the total each time matters more than it looks. Adding a fixed step per item would lose the remainder on every item, and the bar would end short of the stage's share. I do the multiplication in long, so a large width and a large count do not overflow before the division brings the result back within the width.

Take a range of 0 to 100 with the bar at 0, and a first stage of width 30 with 7 items. Today a caller adding a step of 30 / 7, which is 4, reaches 28 after the last item. With the stage, the positions are 4, 8, 12, 17, 21, 25 and 30, so the last item lands exactly on the end of the share.

A second stage of width 70 with 200 items then starts at 30. Its first two items compute an offset of 0 and the third an offset of 1, so the bar stays at 30 twice and then moves to 31. Item 200 gives 100. As most items do not change the position, the stage remembers the last position it set and calls SetProgressBarPos only when the value differs. That call probably has to reach the UI thread from a worker, so skipping the ones with no visible effect is worthwhile.

A stage with no items is a normal case, for example when a filter leaves nothing to process. FinishItem divides only when the finished count is below the item count, so a count of 0 never reaches the division. Complete moves the bar to the end of the share whatever the count is, which also covers a stage that skips its remaining items. Reports beyond the item count leave the bar where it is, so a stage cannot run into the share of the next one.

FinishItem returns the negation of IsCancledProgressForm, so a loop can stop on the same call that reports progress. The finished item is counted before cancellation is asked about, because the work on it is done either way. The stage does not stop anything by itself; the caller decides what leaving the loop means. I keep the odd spelling of the property, since its comment tells implementations to match it.

A negative width or item count has no sensible meaning here. A negative width would run the bar backwards, and a negative count would silently disable every report. Both throw ArgumentOutOfRangeException from the constructor before the form is touched. A null text leaves the present message alone, which suits two stages that share one message.

There is one limit the stage cannot check for itself. The contract hands back a position but not the range, so a set of widths that adds up to more than the range would ask for positions outside it, and what happens then is up to the form. I state this in the comments: the range has to be set first and be wide enough for all stages. The comment on GetProgressBarPos also says that it must reflect the last position set, since chaining depends on it. Whether CmnMainForm satisfies that when called from a worker thread still has to be checked.

The stage is meant for one thread. Its finished count is a plain field, and I do not put a lock around it, because holding a lock while a form call waits for the UI thread invites a deadlock. I also leave the completed counter behind ClearFinishedCountOnProgressForm alone. It is a separate notion on the form, and changing it from here would surprise callers that manage it themselves.

A test can use a small fake form that records positions and texts. It should pin down the 7-item sequence above, a second stage continuing from 30, and the absence of calls for the first two of 200 items. It should also cover Complete on an empty stage, an extra FinishItem past the count, the return value once the fake reports cancellation, and the two rejected negative arguments. Code that uses only the interface keeps its behaviour, as every signature there stays as it is and only the comments gain text.

@@ -8,6 +8,8 @@
     /// Contract for a progress window shown with or without an owner form, and optionally with a
     /// worker Thread and its parameter. The four ShowProgressForm overloads differ only in those
     /// arguments.
+    /// A job made of several stages can share the one progress bar through ProgressFormStage,
+    /// which works with any implementation of this contract.
     /// </summary>
     interface I2ProgressForm
     {
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Read-only for callers. The name is spelled as shown, and implementations must match it.
+        /// ProgressFormStage.FinishItem asks for it after every item.
         /// </summary>
         bool IsCancledProgressForm { get; }
 
@@ -62,18 +65,30 @@
         /// </summary>
         /// <param name="nMin"></param>
         /// <param name="nMax"></param>
+        /// <remarks>
+        /// When the job uses ProgressFormStage, set the range before the first stage is created
+        /// and make it wide enough for the widths of all stages together.
+        /// </remarks>
         void SetProgressBarRange(int nMin, int nMax);
 
         /// <summary>
         /// プログレスバー値取得（現在値）
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Must reflect the last SetProgressBarPos call, because a new ProgressFormStage starts
+        /// at this position.
+        /// </remarks>
         int GetProgressBarPos();
 
         /// <summary>
         /// プログレスバー値設定
         /// </summary>
         /// <param name="nNewPos"></param>
+        /// <remarks>
+        /// The position is absolute. To fill only a share of the bar by counting items, use
+        /// ProgressFormStage.
+        /// </remarks>
         void SetProgressBarPos(int nNewPos);
 
         /// <summary>
@@ -86,6 +101,9 @@
         /// プログレスフォームテキスト表示処理
         /// </summary>
         /// <param name="strMsgText"></param>
+        /// <remarks>
+        /// ProgressFormStage calls this once when a stage begins, if the stage has a text.
+        /// </remarks>
         void SetProgressMsgText(string strMsgText);
 
         /// <summary>
@@ -163,4 +181,83 @@
         /// </summary>
         void ClearFinishedCountOnProgressForm();
     }
+
+    /// <summary>
+    /// One stage of a longer job shown on a progress form. The stage starts at the position the
+    /// bar has when the stage is created, and fills the next nWidth positions evenly as its items
+    /// are finished. Create each stage after the one before it is completed, and use a stage from
+    /// one thread only. The completed counter of the form is not touched.
+    /// </summary>
+    class ProgressFormStage
+    {
+        private readonly I2ProgressForm m_form;
+        private readonly int m_nStartPos;
+        private readonly int m_nWidth;
+        private readonly int m_nItemCount;
+        private int m_nFinishedCount;
+        private int m_nCurrentPos;
+
+        /// <summary>
+        /// Begins a stage at the present position of the bar.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="strMsgText">Text of the stage, or null to keep the present text</param>
+        /// <param name="nWidth">Number of bar positions the stage fills</param>
+        /// <param name="nItemCount">Number of items in the stage, which may be 0</param>
+        public ProgressFormStage(I2ProgressForm form, string strMsgText, int nWidth, int nItemCount)
+        {
+            if (nWidth < 0)
+                throw new ArgumentOutOfRangeException("nWidth");
+            if (nItemCount < 0)
+                throw new ArgumentOutOfRangeException("nItemCount");
+
+            m_form = form;
+            m_nStartPos = form.GetProgressBarPos();
+            m_nCurrentPos = m_nStartPos;
+            m_nWidth = nWidth;
+            m_nItemCount = nItemCount;
+
+            if (strMsgText != null)
+                form.SetProgressMsgText(strMsgText);
+        }
+
+        /// <summary>
+        /// Reports one more finished item. Reports beyond the item count do not move the bar.
+        /// </summary>
+        /// <returns>false when the progress form is cancelled and the job should stop</returns>
+        public bool FinishItem()
+        {
+            if (m_nFinishedCount < m_nItemCount)
+            {
+                m_nFinishedCount++;
+
+                // Scale from the total every time, so that no remainder is lost on the way.
+                long nOffset = (long)m_nWidth * m_nFinishedCount / m_nItemCount;
+                MoveTo(m_nStartPos + (int)nOffset);
+            }
+
+            return !m_form.IsCancledProgressForm;
+        }
+
+        /// <summary>
+        /// Moves the bar to the end of the stage, also when items were skipped or there are none.
+        /// </summary>
+        public void Complete()
+        {
+            m_nFinishedCount = m_nItemCount;
+            MoveTo(m_nStartPos + m_nWidth);
+        }
+
+        /// <summary>
+        /// Sets the bar position only when it differs from the last one.
+        /// </summary>
+        private void MoveTo(int nNewPos)
+        {
+            if (nNewPos == m_nCurrentPos)
+                return;
+
+            m_form.SetProgressBarPos(nNewPos);
+            m_nCurrentPos = nNewPos;
+        }
+    }
 }
